On the delivery form, choosing a client always overwrites the vendedor, even when the user has just picked or typed one. If the client has no vendedor of its own, the field falls back to vendedor 1, "VENTAS DE OFICINA/LOCAL". Nothing warns the user, so an acta can be credited to the wrong person.

A vendedor the user entered by hand should survive a client that has none. If the client is assigned a different one, the user should be asked before it is replaced. When nobody has entered a vendedor by hand, the form should fill it in as it does today.

The client lookup ends by writing the vendedor. When `cliente_vendedor` is above 0, the code and `empl_nombre_comp` go into the fields. Otherwise vendedor 1 goes in with the fixed name. Both branches also set `last_vendedor`. Neither looks at what the field held before, so the order in which the user fills in the form decides who gets credited.

Take a user who types vendedor 7 and then picks a client assigned to vendedor 12. Under the present lines the field silently becomes 12. If the client has a `cliente_vendedor` of 0, the field becomes 1 with "VENTAS DE OFICINA/LOCAL", which is worse: a deliberate choice gives way to a mere default. Correcting a mistyped client after setting the vendedor has the same effect.

The root of it is that the form cannot tell a vendedor it filled in itself from one a person chose. `last_vendedor` does not help, because it records the last accepted code whatever its source: the client lookup sets it, and so does the F5 picker. I need one more piece of state, a boolean `m_vendedor_manual`, that says whether the current code came from the user.

I considered comparing the field with 1 and treating anything else as a choice. That fails both ways. A vendedor brought in by the previous client would look hand-picked and raise a needless question when the client changes, while a user who really wants vendedor 1 would lose it without notice. Never overwriting a filled field is no better, since a second client would then keep the first client's vendedor.

The flag turns on in two places. The F5 picker sets it when the list returns an employee, because picking from a list is an explicit choice even if the code happens to match the current one. The Validating handler sets it just before calling `EncontrarVendedor`, inside the existing comparison with `last_vendedor`. Merely tabbing through a vendedor that the client supplied therefore does not count as a choice, since the client lookup has already brought `last_vendedor` into line.

It turns off in three places. A code of 0 is reset to vendedor 1 with a message, and that default is nobody's choice. A failed vendedor lookup leaves an empty name beside the typed code, and I do not want to protect a code that was not found, so the next client may replace it freely. Finally, when the client's vendedor is actually applied, the value belongs to the form again.

The decision itself goes into a small method, `PonerVendedorDeCliente`, which takes over the assignment from the client lookup. With the flag off it goes straight to the same two assignments as before, `last_vendedor` included. With the flag on there are three outcomes. A client with no vendedor leaves the field alone, a client with the same code also leaves it alone, and a client with a different code brings up a yes/no question through `clscom.msgyesno`, the same helper already used for confirmations in this form.

Running the example again, vendedor 7 by hand and a client assigned to 12 now produces a question naming 12 with its name and the selected 7. Answering no keeps 7 and answering yes gives 12. Vendedor 7 by hand and a client with 0 keeps 7 with no question, because there is nothing to offer in exchange. With no manual entry, the same two clients give 12 and 1, exactly as they do now.

When the user answers no, or the codes already match, the flag stays on. The vendedor is still the user's own, and a later client assigned elsewhere should raise the question again. In the matching case it would be tempting to fall through to the assignment, but that would clear the flag and let the following client overwrite the choice unannounced.

Timing deserves some care. The question opens after `last_cliente` has been updated, so a repeated validation of the client field while the dialog is up should see no change. The vendedor lookup probably finishes after the Validating handler returns, which is why I set the flag before calling it and not when the answer comes back; otherwise a quick user could choose a client in between and lose the code. In that window the displayed name may still be the previous one, so the question shows only the code of the selected vendedor. A late failure of an earlier lookup could still clear the flag for a newer code; it already clears the name in that case, and I leave that race as it is.

Keeping the vendedor must not make the client look rejected. The assignment of `found` stays after the call, so an early return from the new method still counts as an accepted client. The list form creates its own `fact_trans_actasentg_data` each time it opens one, so the flag starts off for every document. A vendedor loaded with an existing document is probably filled in by other code that does not set the flag, so it would be treated as it is now; that still has to be checked by opening one.

A test should pin down the table of cases: no manual entry with an assigned and an unassigned client, a manual entry with no assigned vendedor, with the same one, and with a different one answered both ways. It should also cover the resets: after a 0, after a code that is not found, and after accepting the replacement, the next client must fill the field without asking. Two clients in a row after answering no is worth including, since it proves that the choice is remembered beyond the first question.

@@ -308,6 +308,11 @@
             sam3_core.KeysProcessEvent(sender, e, true);
         }
 
+        // True while the vendedor on screen was typed or picked by the user. It is false when the
+        // code came from the client or from the default, and then a new client may replace it
+        // without asking.
+        private bool m_vendedor_manual = false;
+
         // Datos de cliente
         private void txt_cliente_ValueChanged(System.Object sender, System.EventArgs e)
         {
@@ -398,22 +403,8 @@
 
                     last_cliente = Mycls.tolng(txt_cliente.Value);
 
-                    // A client with a vendedor code above 0 brings that vendedor and their name.
-                    // Otherwise vendedor 1 is set with a fixed name. Either way last_vendedor is
-                    // updated, so the vendedor field's Validating does not look the code up again.
-                    if (registros.cliente_vendedor > (long)0)
-                    {
-                        txt_vendedor.Value = registros.cliente_vendedor;
-                        txt_vendedor_nombre.Text = registros.empl_nombre_comp;
-                        last_vendedor = Mycls.tolng(txt_vendedor.Value);
-                    }
-                    else
-                    {
-                        // Poner vendedor por omision
-                        txt_vendedor.Value = 1;
-                        txt_vendedor_nombre.Text = "VENTAS DE OFICINA/LOCAL";
-                        last_vendedor = 1;
-                    }
+                    // The client is accepted even when the user keeps another vendedor.
+                    PonerVendedorDeCliente(registros);
 
                     found = true;
                 }
@@ -436,6 +427,49 @@
             }
         }
 
+        /// <summary>
+        /// Applies the client's vendedor to the form. A vendedor entered by hand is kept when the
+        /// client has none or has the same one, and is replaced by a different one only if the
+        /// user agrees.
+        /// </summary>
+        private void PonerVendedorDeCliente(SamServer.mod_cxc_clientes registros)
+        {
+            if (m_vendedor_manual == true)
+            {
+                long actual = Mycls.tolng(txt_vendedor.Value);
+
+                // Nothing to offer: the manual choice stays, and stays marked as manual.
+                if (registros.cliente_vendedor <= (long)0 || registros.cliente_vendedor == actual)
+                {
+                    return;
+                }
+
+                string pregunta = "El cliente tiene asignado el vendedor " + registros.cliente_vendedor + " - " + registros.empl_nombre_comp + "." + Environment.NewLine + "Reemplazar el vendedor " + actual + " seleccionado?";
+                if (clscom.msgyesno(pregunta) == false)
+                {
+                    return;
+                }
+            }
+
+            // A client with a vendedor code above 0 brings that vendedor and their name.
+            // Otherwise vendedor 1 is set with a fixed name. Either way last_vendedor is
+            // updated, so the vendedor field's Validating does not look the code up again.
+            if (registros.cliente_vendedor > (long)0)
+            {
+                txt_vendedor.Value = registros.cliente_vendedor;
+                txt_vendedor_nombre.Text = registros.empl_nombre_comp;
+                last_vendedor = Mycls.tolng(txt_vendedor.Value);
+            }
+            else
+            {
+                // Poner vendedor por omision
+                txt_vendedor.Value = 1;
+                txt_vendedor_nombre.Text = "VENTAS DE OFICINA/LOCAL";
+                last_vendedor = 1;
+            }
+            m_vendedor_manual = false;
+        }
+
         // Datos de vendedor
         private void txt_vendedor_KeyDown(System.Object sender, KeyEventArgs e)
         {
@@ -451,6 +485,7 @@
                     txt_vendedor.Value = myemp.empl_numero;
                     last_vendedor = Mycls.tolng(txt_vendedor.Value);
                     txt_vendedor_nombre.Text = myemp.empl_nombre_comp;
+                    m_vendedor_manual = true;
                     SendKeys.Send("{TAB}");
                 }
                 e.Handled = true;
@@ -470,6 +505,8 @@
             if (Mycls.tolng(txt_vendedor.Value) == (long)0)
             {
                 MessageBox.Show("Código de vendedor no es válido...");
+                // The default set here is not a choice of the user.
+                m_vendedor_manual = false;
                 txt_vendedor.Value = 1;
                 txt_vendedor_nombre.Text = "VENTAS DE OFICINA/LOCAL";
             }
@@ -477,6 +514,8 @@
             {
                 if (last_vendedor != Mycls.tolng(txt_vendedor.Value))
                 {
+                    // Marked before the lookup, so a client chosen meanwhile does not replace it.
+                    m_vendedor_manual = true;
                     EncontrarVendedor();
                 }
             }
@@ -502,6 +541,8 @@
             else
             {
                 txt_vendedor_nombre.Text = "";
+                // A code that was not found is not kept against the client's vendedor.
+                m_vendedor_manual = false;
             }
         }
 
